When line items are replaced per parent, a parent whose last line was removed at the source never gets cleaned up: its old lines stay in the Azure table and keep inflating reports. A sync that knows which parents it has just covered should be able to say so and have the leftovers cleared, even when no lines came back at all. Existing calls must behave as today.

BulkReplaceLines works out which parents to clear purely from the rows it is given: parentKeys is filled from staging, and only those keys reach the delete loop. That handles a parent that lost some of its lines, because the remaining ones still carry its key. A parent that lost all of them has no row in staging, so nothing tells the method that it was part of the run, and its old lines survive in the target. The check on staging.Rows.Count at the top makes this worse: if the only changed parents are now empty, the method returns before deleting anything.

Take parents 10, 11 and 12, all re-read in one run, where 12 no longer has lines. Staging holds rows for 10 and 11, so today parentKeys is {10, 11} and the lines of 12 stay. If 12 is the only parent in the run, staging is empty and the result is 0 with no delete at all. With the ids of the covered parents passed in, the first case gives {10, 11, 12} and all three are cleared before the new lines go in. The second gives {12}, its lines are deleted, and the method still returns 0 because nothing is inserted.

The method cannot infer this by itself, since an absent parent might equally be one that the run never looked at, and the summary promises that those are left alone. Only the caller knows the difference, so I want an optional last argument, syncedParentIds, defaulting to null. Truncating the table or deleting every parent missing from staging would be simpler but would destroy lines outside an incremental run. The sales order sync calls this method with four arguments, so that call keeps compiling and keeps its present result; it has to pass its ids before it benefits, and whether it has them at hand at that point still has to be checked.

The early exit has to move below the key collection and test parentKeys instead. For a call without ids that is equivalent: no rows means no keys, and any row contributes at least one. The ids go into the same HashSet, so an int key present in both sources is deleted once, and the existing loop steps of 1000 cover the extra keys too. After the deletes I return early when staging is empty, as there is nothing to copy. The summary needs its "left untouched" promise qualified, and it should say that deleted lines are not part of the returned count.

The danger is a caller passing ids whose lines it did not actually read, as those lines would vanish, so the parameter text must say what belongs in it. Tests should pin down an emptied parent next to a filled one, an empty staging table with ids, an empty one without ids leaving the target alone, and a parent in neither source keeping its lines.

@@ -169,21 +169,31 @@
 		/// <summary>
 		/// Replaces ALL detail rows for the given parent keys, then bulk-inserts the new
 		/// set. Designed for line-item tables (e.g. fct_order_lines) keyed by
-		/// <paramref name="parentKeyColumn"/>: rows whose parent is NOT in
-		/// <paramref name="staging"/> are left untouched; rows whose parent IS present have
-		/// all their children deleted and re-inserted from this batch. This allows
-		/// line-level deletes to propagate correctly without TRUNCATE.
-		/// </summary>
+		/// <paramref name="parentKeyColumn"/>: rows whose parent is in neither
+		/// <paramref name="staging"/> nor <paramref name="syncedParentIds"/> are left untouched;
+		/// rows whose parent IS present have all their children deleted and re-inserted from
+		/// this batch. This allows line-level deletes to propagate correctly without TRUNCATE.
+		/// Returns the number of rows inserted; deleted lines are not counted.
+		/// </summary>
+		/// <param name="syncedParentIds">
+		/// Optional ids of all parents whose lines were read in this run. A parent listed here
+		/// without any row in <paramref name="staging"/> has lost its last line at the source,
+		/// so its remaining lines are deleted from the target.
+		/// </param>
 		protected int BulkReplaceLines(SqlConnection azureConn, DataTable staging,
-			string targetTable, string parentKeyColumn)
-		{
-			if (staging.Rows.Count == 0) return 0;
-
+			string targetTable, string parentKeyColumn, IEnumerable<int> syncedParentIds = null)
+		{
 			// Parent keys are deduplicated so each parent is deleted once; with 2500 distinct
 			// parents this issues DELETEs of 1000, 1000 and 500 parameters, under SQL Server's
 			// limit of 2100 parameters per command.
 			var parentKeys = new HashSet<object>();
 			foreach (DataRow r in staging.Rows) parentKeys.Add(r[parentKeyColumn]);
+			if (syncedParentIds != null)
+			{
+				foreach (var id in syncedParentIds) parentKeys.Add(id);
+			}
+			if (parentKeys.Count == 0) return 0;
+
 			var parentList = new List<object>(parentKeys);
 
 			for (var i = 0; i < parentList.Count; i += 1000)
@@ -201,6 +211,10 @@
 				cmd.CommandText = $"DELETE FROM {targetTable} WHERE {parentKeyColumn} IN ({string.Join(",", paramNames)})";
 				cmd.ExecuteNonQuery();
 			}
+
+			// With no staged rows every synced parent is empty now, so the deletes were all there
+			// was to do.
+			if (staging.Rows.Count == 0) return 0;
 
 			// Deletes and the bulk insert are not wrapped in a transaction; a failure after the
 			// deletes leaves those parents with no lines until the next run.
